During an update, a single failed file download ends the whole run. The user then sees "Dosya indirilemedi" and has to start again, and the comparison step runs over every file before anything resumes. A brief network drop or one truncated transfer should not cost that. The service should accept an optional number of extra attempts per file, with a short wait between attempts and a progress message while it retries. Existing callers that pass only the client directory must behave exactly as they do today. A negative attempt count should be rejected.

Today `RunAsync` walks `filesToUpdate` one file at a time. It calls `DownloadFileAsync` once per file and returns `PatchResult.Fail($"Dosya indirilemedi: {file.Path}")` as soon as that call returns false. The comment above the loop says so directly: the first failure ends the run. `DownloadFileAsync` turns every problem into false. That covers a non-success status from `EnsureSuccessStatusCode`, an I/O error while streaming, a hash mismatch on the temp file and even a cancelled token, because its bare `catch` swallows all of them. A connection reset halfway through a large file is therefore as final as a missing file on the server.

I want a per-file retry count that the caller chooses. The natural place is the constructor: `PatchService` is built fresh for every run, and `clientDir` is already passed there. An optional `int maxRetries = 0` keeps `new PatchService(clientDir)` compiling. With zero extra attempts the loop does exactly what it does now, so the window and the tests keep their current results. A negative value is a programming error, so the constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

I keep the retry logic out of `DownloadFileAsync` itself and put it in a small wrapper. `DownloadFileAsync` already owns one clean attempt. It writes to a `.downloading` side file with `FileMode.Create`, so a second attempt simply overwrites whatever the first left behind, and it only moves the file into place after the hash matches. Wrapping it means each retry starts from a clean state. The old file also stays untouched until a verified copy exists. Putting a loop inside its try block would mix retry control with the bare catch that hides cancellation.

Cancellation is the edge case that needs care. Because `DownloadFileAsync` returns false on a cancelled token, a naive loop would retry after the user pressed cancel. In the wrapper, once the attempt budget is exhausted I return false exactly as today. Only when another attempt is still allowed do I call `ct.ThrowIfCancellationRequested()`. The wait between attempts is `Task.Delay` with the same token, so a cancel during the wait throws as well. Both exceptions are `OperationCanceledException`, which `RunAsync` already maps to "Guncelleme iptal edildi." With retries enabled, a cancel during a download therefore reports cancellation instead of a download failure. With the default of zero, the budget check comes first, so the current "Dosya indirilemedi" result for that case does not change.

Between attempts I call `Report` with the same counters the loop passes for the file, and the status "Tekrar deneniyor (n/max): path", so the UI shows why nothing is advancing. Because `Report` is synchronous, a handler can still call `Cancel` during this message, and the delay, which takes the same token, will catch it. The delay grows linearly, one second after the first failure and two after the second. That gives a flapping connection a moment to recover without making a hopeless run drag on.

Here is an example with `maxRetries` set to 2, where the first request for `data/x.pak` fails and the second succeeds. Under the present lines the result is `Fail("Dosya indirilemedi: data/x.pak")`. Under the new lines there is one retry report "Tekrar deneniyor (1/2): data/x.pak", a one-second wait, and then the file completes and the loop continues. If the file fails every time, there are three downloads in total with waits of one and two seconds, and then the same failure message as today. With the default of zero, a failing file gets one attempt, no retry report and no delay.

Hash mismatches are retried as well. A truncated body produces a wrong hash, so this is intended. A manifest whose hash is simply wrong costs only the bounded number of extra attempts. The loop comment has to change, because it currently says the first failure ends the run. It should say that a file which still fails after its extra attempts ends the run, and that replaced files stay replaced.

Tests should cover several things. Construction with a negative count throws. The default of zero still fails on the first error with no retry progress entry. A server that fails once and then serves correct bytes succeeds when retries are above zero, with exactly one retry status in the progress list. Calling `Cancel` from the retry progress handler yields the cancellation message rather than a download failure.

@@ -29,13 +29,18 @@
 {
     private readonly HttpClient _http;
     private readonly string _clientDir;
+    private readonly int _maxRetries;
     private CancellationTokenSource? _cts;
 
     public event Action<PatchProgress>? ProgressChanged;
 
-    public PatchService(string clientDir)
-    {
+    public PatchService(string clientDir, int maxRetries = 0)
+    {
+        if (maxRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetries), "Deneme sayisi negatif olamaz.");
         _clientDir = clientDir;
+        // Extra attempts per file after the first one fails; 0 keeps the single-attempt behaviour.
+        _maxRetries = maxRetries;
         // This timeout covers every request; the manifest gets its own shorter limit on top of it.
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(PatchConfig.DownloadTimeoutSeconds) };
     }
@@ -71,14 +76,15 @@
             long downloadedBytes = 0;
             int completed = 0;
 
-            // Files are fetched one at a time, and the first failure ends the run. Files already
+            // Files are fetched one at a time. A failed file is tried again up to the configured
+            // number of extra attempts, and a file that still fails ends the run. Files already
             // replaced stay replaced.
             foreach (var file in filesToUpdate)
             {
                 ct.ThrowIfCancellationRequested();
                 Report(filesToUpdate.Count, completed, totalBytes, downloadedBytes, file.Path, $"Indiriliyor: {file.Path}");
 
-                var success = await DownloadFileAsync(manifest.BaseUrl, file, ct);
+                var success = await DownloadWithRetryAsync(manifest.BaseUrl, file, filesToUpdate.Count, completed, totalBytes, downloadedBytes, ct);
                 if (!success)
                     return PatchResult.Fail($"Dosya indirilemedi: {file.Path}");
 
@@ -170,6 +176,26 @@
         return toUpdate;
     }
 
+    private async Task<bool> DownloadWithRetryAsync(string baseUrl, PatchFileEntry file, int totalFiles, int completed, long totalBytes, long downloadedBytes, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            if (await DownloadFileAsync(baseUrl, file, ct))
+                return true;
+
+            if (attempt >= _maxRetries)
+                return false;
+
+            // DownloadFileAsync turns a cancel into false, so a cancelled run must not be retried.
+            ct.ThrowIfCancellationRequested();
+            Report(totalFiles, completed, totalBytes, downloadedBytes, file.Path,
+                $"Tekrar deneniyor ({attempt + 1}/{_maxRetries}): {file.Path}");
+
+            // The wait grows with each attempt to give a dropped connection time to recover.
+            await Task.Delay(TimeSpan.FromSeconds(attempt + 1), ct);
+        }
+    }
+
     private async Task<bool> DownloadFileAsync(string baseUrl, PatchFileEntry file, CancellationToken ct)
     {
         try
